Looking up a bank account by its code takes any string and only fails when the query returns no row. A null or blank code still runs the query and ends in the confusing message "No bank account has the code ." A code longer than the 40-character parameter can probably be cut down silently and match a different account. A matching row without a currency hands a new cash flow an unusable currency code. The lookup should reject unusable codes clearly, before querying, and refuse an account that has no currency.

GetBankAccountEntity builds a text command against ACCOUNTS. It declares ACC_CODE as an NVarChar input of size 40, sets the caller's value, runs the reader and throws an ArgumentException only when the reader produced no account. Nothing looks at the code itself beforehand, and nothing looks at what came back beyond whether a row existed.

The cash-flow modification strategy calls this with cashFlow.AccountCode and copies CurrencyCode, BankCode and CompanyCode straight onto the flow. So whatever this method accepts or returns ends up in a stored flow. That is why the edge cases matter here and not only in the message text.

Take three inputs. With a null code, the present lines still go to the database. SetParameterValue with its third argument probably maps null to a database null, and "ACC_CODE = NULL" never matches. The caller then gets "No bank account has the code ." with an empty gap where the code should be. An empty or blank string takes the same path. With a 45-character code, the outcome depends on how DataCommand applies the declared size of 40. With ADO.NET semantics the value is probably truncated silently, so the query can return the account whose code equals the first 40 characters. That is the wrong account, with no error at all. Under the new lines, null and blank codes give "A bank account code is required." before any command is built, and the 45-character code gives an ArgumentException saying the code is longer than 40 characters. Both use nameof(accountCode), as the existing throw does.

I keep the 40 in one private constant, AccountCodeLength, and use it both for the parameter size and for the length check, so the two cannot drift apart. I considered trimming the code instead of rejecting blank input. But trimming would change which account a padded code finds, and nothing in the method suggests codes are stored trimmed. A blank code is plainly not a code, so rejecting it is the honest answer. I also considered letting the database report an overlong value. That depends on DataCommand's parameter handling, which I would still have to check, and a check here is cheap and certain.

The second gap is on the result side. The reader fills CurrencyCode from SafeGetString(0), which for a database null probably yields null or an empty string. The account is still returned, and the caller writes that into cashFlow.CurrCode. A cash flow without a currency is not something the strategy can sensibly keep. So after the existing not-found check, the method throws an InvalidOperationException naming the account when the currency is null or blank. The exception type differs from the not-found case on purpose. The argument was fine here; the stored account is incomplete. I leave BankCode and CompanyCode alone, because I cannot tell from this code whether an account may legitimately lack them, and I do not want to reject rows that work today.

What stays the same: a valid code with a complete row still returns the same entity. An unknown but well-formed code still throws the same ArgumentException with the same text. The SQL, the parameter name and the single-row reader are untouched. The doc comment currently says only that the method throws when no account has the code, which becomes incomplete, so I rewrite it to list the new failures.

Tests should pin down several cases. Null, empty and whitespace codes throw ArgumentException with ParamName "accountCode" and never reach the database. A code of exactly 40 characters is still queried. A code of 41 characters throws. An existing account with a null currency throws InvalidOperationException. An existing complete account still maps all three columns.

The callers need no change. They pass an account code from a cash flow and read the three properties. The only visible difference is earlier or more specific exceptions for inputs that could never give a correct flow.

@@ -30,6 +30,11 @@
     {
         private static readonly BankAccountManager _instance = new BankAccountManager();
 
+        /// <summary>
+        /// Width of the ACC_CODE parameter; a longer code cannot name an account.
+        /// </summary>
+        private const int AccountCodeLength = 40;
+
         private BankAccountManager()
         {
         }
@@ -48,19 +53,33 @@
 
         /// <summary>
         /// Reads the bank account with this code from the program's table ACCOUNTS: the host's
-        /// account helper offers no lookup (IAccountManager has no members). Throws when no
-        /// account has the code.
+        /// account helper offers no lookup (IAccountManager has no members). Throws an
+        /// ArgumentException when the code is null, blank or longer than the account code
+        /// parameter, or when no account has the code, and an InvalidOperationException when
+        /// the account has no currency.
         /// </summary>
         public BankAccountEntity GetBankAccountEntity(string accountCode)
         {
+            if (string.IsNullOrWhiteSpace(accountCode))
+            {
+                throw new ArgumentException("A bank account code is required.", nameof(accountCode));
+            }
+            if (accountCode.Length > AccountCodeLength)
+            {
+                throw new ArgumentException("The bank account code " + accountCode + " is longer than " + AccountCodeLength + " characters.", nameof(accountCode));
+            }
             BankAccountReader reader = new BankAccountReader();
             DataCommand command = new DataCommand("SELECT CUR_CODE, BANK_CODE, CMP_CODE FROM ACCOUNTS WHERE ACC_CODE = @ACC_CODE", CommandType.Text);
-            command.AppendInputNVarCharParameter("ACC_CODE", 40);
+            command.AppendInputNVarCharParameter("ACC_CODE", AccountCodeLength);
             command.SetParameterValue("ACC_CODE", accountCode, true);
             command.ExecuteReader(reader);
             if (reader.Account == null)
             {
                 throw new ArgumentException("No bank account has the code " + accountCode + ".", nameof(accountCode));
+            }
+            if (string.IsNullOrWhiteSpace(reader.Account.CurrencyCode))
+            {
+                throw new InvalidOperationException("The bank account " + accountCode + " has no currency.");
             }
             return reader.Account;
         }
